The print-settings contracts declare each nested option group (secret print, aggregate, booklet, job user authentication and, for color devices, page-plane selection) through a private backing field and a hand-written property whose getter and setter do nothing but pass the value through. That is five copies of the same boilerplate, with the notes about default instances split between the fields and the setters. The groups should be declared as compactly as the plain string options. The JSON keys, the empty default groups on newly built objects and the pass-through set behaviour must stay exactly as they are.

Each nested group in PrintRicohMonoGeneric and PrintRicohColorGeneric is built from two pieces. A private field such as _secretPrintSettings or _pagePlaneSelect is initialised with new, and a public property carrying the DataMember attribute has a setter that assigns value to that field and a getter that returns it. No code path touches the field except its own property. The only thing the explicit field adds is a place to hang the initialiser.

The boilerplate is repeated five times. Four copies sit in the mono class and one in the color class. The SecretPrintSettings and PagePlaneSelectSettings setters also carry their own comment restating that the reference is stored as is and that null is accepted. The explanation of why the groups start non-null sits on the fields, several lines above the properties it is really about. Someone reading AggregateSettings has to look back up to the field block to learn that it starts as an empty Aggregate. Someone adding a sixth group has to copy the whole pattern and keep the field name and the property in sync by hand.

An auto-property with an initialiser does the same job. For example, public SecretPrint SecretPrintSettings { set; get; } = new SecretPrint(); compiles to a hidden backing field with the same initialiser, a getter that returns it and a setter that stores value unchanged. That is exactly what the hand-written accessors do, and it matches how the plain string options such as PageOrientation or JobHolePunch are already declared. I am taking this route and not a constructor that assigns all five groups. A constructor would still keep the initialisation apart from each declaration, and it would touch two classes whose constructors are currently implicit.

Serialization is what matters most here. The DataMember attributes stay on the properties with the same Name values: "secret_print", "aggregate", "booklet", "job_user_authentication" and "page_plane_select". The data contract still exposes the same members under the same keys, and the member ordering, which follows Name when no Order is given, does not change. The private fields are not data members, so replacing them with compiler-generated ones changes nothing on the wire. That matters because PrintStore holds a PrintRicohColorGeneric as its Settings, so these shapes are part of the request format.

Initialisation during deserialization also stays the same. DataContractSerializer normally creates the object without running constructors or field initialisers. That was true of the explicit fields, and it remains true of auto-property initialisers, which are field initialisers under the hood. A group that is absent from the JSON therefore ends up as whatever it was before. The existing comments only promise a non-null group "when the object is built with new", and I keep that wording.

The comments need to move, not vanish. The note that the four groups start as empty instances, together with the SecretPrintSettings.SecretId example, becomes an ordinary comment at the head of the mono class. I extend it with one sentence covering what the setter comments used to say. The remark that a fresh Aggregate leaves PagePerSheet, a nullable Int32, at null moves next to AggregateSettings. The Booklet remark about replacing the whole group stays beside BookletSettings, and the login-name-and-password remark stays beside JobUserAuthenticationSettings. In the color class, the PagePlaneSelect note about cyan, yellow, magenta and black merges with the "null assignment is kept as null" remark above PagePlaneSelectSettings. I use plain // comments placed between the summary and the attribute, so the Japanese summaries keep their current form.

Here is a concrete case. new PrintRicohColorGeneric().PagePlaneSelectSettings.Cyan returns null today. The property returns the PagePlaneSelect created by the field initialiser, and its Cyan has never been set. After the change the auto-property initialiser creates the same empty PagePlaneSelect, so the call still returns null and does not throw. In the same way, new PrintRicohMonoGeneric().AggregateSettings.PagePerSheet gives a null Int32? before and after.

For the setter, take x = new Booklet { BookletOption = "a" }. Setting settings.BookletSettings = x and then changing x.BookletOption to "b" makes settings.BookletSettings.BookletOption read "b" today, because the setter stores the reference. The auto-property setter stores the reference too, so it still reads "b". Setting the property to null today leaves the getter returning null. That stays the same, which keeps the null-conditional reads in the consuming code, such as settings.SecretPrintSettings?.SecretPassword, meaningful.

Callers only use the public properties by name. One reads settings.AggregateSettings?.PagePerSheet, another resolves the DataMember name of Aggregate.PagePerSheet through a helper, and others read SecretPrintSettings, BookletSettings, JobUserAuthenticationSettings and PagePlaneSelectSettings. None of those names, types or attributes change. The removed private fields were never reachable from outside, although anything using reflection on private field names would notice; I find that unlikely for a contract type and will check it.

One point still needs checking: auto-property initialisers need C# 6 or later. The consuming code already uses the null-conditional operator, which suggests a compiler of that era is in use. This project's language version should still be confirmed, since it may be configured separately.

I also considered making the classes more uniform in a broader way, for example by folding the string options into a shared base. That would change the inheritance chain that PrintUnknown, PrintRicohMonoGeneric and PrintRicohColorGeneric form, and it goes beyond removing the accessor duplication. I leave it alone. The nested contracts SecretPrint, Aggregate, Booklet, JobUserAuthentication and PagePlaneSelect already use auto-properties and need nothing.

A test should pin down three things. First, each of the five group properties is non-null on a newly constructed object and holds empty members. Second, assigning an instance stores that same reference, and assigning null reads back as null. Third, a DataContractJsonSerializer round trip of a populated PrintRicohColorGeneric produces the same key names, and it deserializes JSON that omits a group the same way as before. Comparing the serialized text from before and after for a fixed sample object would be the most direct guard on the format.

@@ -31,31 +31,16 @@
     [DataContract]
     public class PrintRicohMonoGeneric : PrintUnknown
     {
-        /// <summary>
-        /// The four nested setting groups start as empty instances when the object is built with
-        /// new, so reading, for example, SecretPrintSettings.SecretId on such an object does not
-        /// meet a null group; a setter may still replace a group with null.
-        /// </summary>
-        private SecretPrint _secretPrintSettings = new SecretPrint();
-        /// <summary>
-        /// The Aggregate default itself leaves PagePerSheet, a nullable Int32, at null, so a fresh
-        /// group carries no page-per-sheet value.
-        /// </summary>
-        private Aggregate _aggregateSettings = new Aggregate();
-        private Booklet _bookletSettings = new Booklet();
-        private JobUserAuthentication _jobUserAuthentication = new JobUserAuthentication();
+        // The four nested setting groups start as empty instances when the object is built with
+        // new, so reading, for example, SecretPrintSettings.SecretId on such an object does not
+        // meet a null group. Each group setter stores the given reference as is, so the caller
+        // and this object then share one instance; null is accepted and kept.
 
         /// <summary>
         /// 秘文書関連
         /// </summary>
         [DataMember(Name = "secret_print")]
-        public SecretPrint SecretPrintSettings
-        {
-            // The setter stores the given reference as is, so the caller and this object then
-            // share one SecretPrint instance; null is accepted.
-            set { this._secretPrintSettings = value; }
-            get { return this._secretPrintSettings; }
-        }
+        public SecretPrint SecretPrintSettings { set; get; } = new SecretPrint();
         /// <summary>
         /// 印刷媒体向き
         /// </summary>
@@ -69,14 +54,10 @@
         /// <summary>
         /// 集約設定
         /// </summary>
+        // The Aggregate default itself leaves PagePerSheet, a nullable Int32, at null, so a fresh
+        // group carries no page-per-sheet value.
         [DataMember(Name = "aggregate")]
-        public Aggregate AggregateSettings
-        {
-            // Same pass-through setter as the secret-print group: the "aggregate" key maps
-            // straight onto this field.
-            set { this._aggregateSettings = value; }
-            get { return this._aggregateSettings; }
-        }
+        public Aggregate AggregateSettings { set; get; } = new Aggregate();
         /// <summary>
         /// 両面印刷（使い勝手）
         /// </summary>
@@ -85,13 +66,9 @@
         /// <summary>
         /// ブックレット印刷設定
         /// </summary>
+        // Assigning a Booklet here replaces the whole group, not just its BookletOption.
         [DataMember(Name = "booklet")]
-        public Booklet BookletSettings
-        {
-            // Assigning a Booklet here replaces the whole group, not just its BookletOption.
-            set { this._bookletSettings = value; }
-            get { return this._bookletSettings; }
-        }
+        public Booklet BookletSettings { set; get; } = new Booklet();
 
         /// <summary>
         /// 解像度指定
@@ -101,14 +78,10 @@
         /// <summary>
         /// ジョブユーザ認証設定
         /// </summary>
+        // Replacing this group also replaces the login name and password it carries, as one
+        // unit.
         [DataMember(Name = "job_user_authentication")]
-        public JobUserAuthentication JobUserAuthenticationSettings
-        {
-            // Replacing this group also replaces the login name and password it carries, as one
-            // unit.
-            set { this._jobUserAuthentication = value; }
-            get { return this._jobUserAuthentication; }
-        }
+        public JobUserAuthentication JobUserAuthenticationSettings { set; get; } = new JobUserAuthentication();
         /// <summary>
         /// 給紙トレイ指定
         /// </summary>
@@ -133,12 +106,6 @@
     public class PrintRicohColorGeneric : PrintRicohMonoGeneric
     {
         /// <summary>
-        /// Like the base class's groups, this starts as an empty PagePlaneSelect, so the cyan,
-        /// yellow, magenta and black settings can be read on a newly built object.
-        /// </summary>
-        private PagePlaneSelect _pagePlaneSelect = new PagePlaneSelect();
-
-        /// <summary>
         /// カラー仕上がり設定
         /// </summary>
         [DataMember(Name = "page_output_color")]
@@ -146,13 +113,11 @@
         /// <summary>
         /// 面別出力指定
         /// </summary>
+        // Like the base class's groups, this starts as an empty PagePlaneSelect, so the cyan,
+        // yellow, magenta and black settings can be read on a newly built object. The setter
+        // stores the reference unchanged; a null assignment is kept as null.
         [DataMember(Name = "page_plane_select")]
-        public PagePlaneSelect PagePlaneSelectSettings
-        {
-            // Stores the reference unchanged; a null assignment is kept as null.
-            set { this._pagePlaneSelect = value; }
-            get { return this._pagePlaneSelect; }
-        }
+        public PagePlaneSelect PagePlaneSelectSettings { set; get; } = new PagePlaneSelect();
     }
 
     /// <summary>
